Tutorial step 130 shows every unit from the tutorial gacha, but after the first dialogue only the first panel is highlighted, so the others are never pointed out. Give each unit its turn under the pulsing highlight before the second dialogue opens. A single unit should keep its two seconds, and a long result must not drag on. Pressing the next button during the highlight should move on to the following unit, or to the second dialogue after the last. With no units, go straight to that dialogue. Leaving the step midway must stop the highlight and everything due after it.

When the first dialogue closes, the callback activates the fade image, parents it to `createObjects[0]`, resets its scale, places it 85 units up, starts the pulse and schedules `ViewTextLatterHalf` two seconds later. The index is fixed at zero, so however many panels were built, one is pointed out. That is the whole cause: the list is there, and nothing walks it.

Take a result of ten units. Today the image sits over the first panel for two seconds, then is hidden while the second dialogue opens, and nine units get no emphasis. What I want is the same image visiting all ten panels in order, and only then the second dialogue.

The sequence now has several timed stages, so `Invoke` with a method name no longer fits well. I could chain one `Invoke` per panel with an index field, but the index, the wait and an early advance would all become loose state. A coroutine holds them as locals and a loop, and the class already builds its panels that way. It also lets `ViewTextLatterHalf` be called directly, which removes the dependency on its name as a string.

Time per panel needs a rule. Two seconds each is right for one unit, but ten units would take twenty seconds, which is too long in a tutorial. I let the panels share eight seconds and clamp each share between 0.8 and 2 seconds. The lower bound is one full pulse, since a fade up and a fade down take 0.4 seconds each; anything shorter would leave a panel before its pulse finishes.

Worked through: one unit gives 8 / 1 = 8, clamped to 2, so the wait is what it is now. Four units give exactly 2 each. Five give 1.6. Ten give 0.8, one pulse apiece and eight seconds altogether. Twelve would give about 0.67, which is raised to 0.8, so the tour runs 9.6 seconds. The eight seconds are therefore a target and not a hard cap, and I prefer that to flashes nobody can read.

The pulse needs care. `SetFade` chains a fade to 0.6, a fade to 0.1 and a call to itself, and it stops only when it finds the image inactive at the start of a cycle. If I called it again for the second panel while the first chain was running, two chains would drive the same colour. If I did not call it again, the image would usually arrive in mid-pulse, because 2 and 1.6 seconds do not both divide evenly by 0.8.

So I want to end the running chain outright and begin a fresh one on each panel. Giving both tweens the image as their target lets `DOTween.Kill(fadeImage)` find whichever half is active. A kill without completion does not run `OnComplete`, so the chain does not start itself again. I considered replacing the chain with a looping yoyo tween held in a field, but that would play the downward fade with mirrored easing and alter the look for no benefit. Keeping the chain and tagging it is the smaller step.

Each turn also starts with alpha set to 0.1. Otherwise a panel reached by an early press would begin its pulse from whatever alpha the previous one had. The small consequence is that the very first pulse also starts from 0.1 instead of the alpha the image happens to have; after the first cycle the values are the same as today.

For the next button, `NextState` changes the state only once the arrow has been shown, and a press before that has no effect. I give that early press a meaning: it raises a flag that ends the current panel's wait. The flag is cleared at the start of every turn, so a press made before the highlight begins, during the first dialogue for instance, does not swallow the first panel. A press after the last panel merely leaves the flag set, and nobody reads it again. The move to step 150 still depends on `isNext`, so the early press cannot skip the second dialogue.

Order inside the callback matters more than it did. `StartCoroutine` runs the body up to its first yield, and with an empty list there is no yield, so the second dialogue opens inside that very call. `HideAllDialogue` therefore has to come first, or it would presumably close the dialogue just opened. In the empty case the present code fails on `createObjects[0]` and the step cannot go on; with the loop it simply proceeds. The division is by a count converted to float, so zero yields infinity, which the clamp brings to 2, and the value then goes unused.

Leaving the step halfway is the other case to settle. A pending `Invoke` is not cancelled by `OnStateExit` today, so the second dialogue could still open over a different step. I keep the coroutine handle, and on exit I stop it, kill the pulse and hide the image. Hiding matters because the overlay would otherwise stay frozen on a panel. The image is checked before it is hidden, since the base class might raise an exit during teardown, when the panel holding the image is already gone.

In `OnDestroy` I only kill the pulse. Coroutines end with their component, but DOTween keeps its tweens elsewhere, and their getters read `fadeImage.color`, which is unsafe once the image is destroyed. One difference from `Invoke` remains: a coroutine stops if the controller's object is deactivated, while a pending `Invoke` carries on. The object probably stays active for the whole step, but that deserves a look in the scene.

The layout deserves a look as well. The offset of 85 units is applied relative to each panel, and every panel is instantiated from the same prefab at scale one, so it should land in the same spot on all of them. If the parent turns out to be a scrolling list, later panels may be out of view during their turn, and that would need scrolling as a separate piece of work.

A play-mode test should pin down a few things. With one unit, the second dialogue opens after about two seconds. With three, the image's parent is each panel in creation order before the dialogue opens. With ten, each turn lasts about 0.8 seconds. A press during the second of three turns moves the image to the third panel and does not change the state, and a press during the last turn opens the dialogue. An empty list reaches the dialogue without an exception. Exiting during a turn leaves the image inactive and no second dialogue appears.

@@ -1,9 +1,9 @@
 /*
  * Drives tutorial step 130, which presents the units from the tutorial gacha result. On entry, a
  * coroutine builds one GachaGetMSPanel per unit and clears the blackout once textures finish
- * loading, while a dialogue runs. When the dialogue closes, a pulsing fade image is laid over the
- * first panel. Two seconds later a second dialogue ends by pointing an arrow at the next button,
- * and only then can NextState move to step 150, once.
+ * loading, while a dialogue runs. When the dialogue closes, a pulsing fade image is laid over each
+ * panel in turn; NextState cuts the current turn short. After the last panel a second dialogue ends
+ * by pointing an arrow at the next button, and only then can NextState move to step 150, once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 	{
 		public const string UNITS_KEY = "130";
 
+		// The panels share HIGHLIGHT_TOTAL_SECONDS, but each one stays highlighted for at least
+		// HIGHLIGHT_MIN_SECONDS (one full pulse of SetFade) and at most HIGHLIGHT_MAX_SECONDS.
+		private const float HIGHLIGHT_TOTAL_SECONDS = 8f;
+		private const float HIGHLIGHT_MIN_SECONDS = 0.8f;
+		private const float HIGHLIGHT_MAX_SECONDS = 2f;
+
 		[SerializeField]
 		private GachaGetMSPanel msPanel;
 
@@ -34,6 +40,11 @@
 		List<GameObject> createObjects = new List<GameObject>();
         
         private bool isNext;
+
+        // Set by an early press of the next button; ends the current panel's turn.
+        private bool isPanelSkip;
+
+        private Coroutine highlightCoroutine;
 
 		protected override void OnEnable()
 		{
@@ -44,6 +55,8 @@
 
 		protected override void OnDestroy()
 		{
+			// DOTween would otherwise keep pulsing an image that is gone.
+			DOTween.Kill(fadeImage);
 			base.OnDestroy();
 		}
 
@@ -52,29 +65,20 @@
 		{
 			base.OnStateEnter(state_);
             // StartCoroutine runs the panel loop synchronously up to its first yield, so
-            // createObjects is filled before the dialogue callback reads createObjects[0].
+            // createObjects is filled before the dialogue callback starts the highlight.
             StartCoroutine(ViewCreateCoroutine());
 
             TutorialNewManager.OpenDialogue("アストナージ・メドッソ", TutorialNewManager.GetTutorialStateString(new int[]{130,0}), delegate() {
-                // Move fade.
-                fadeImage.gameObject.SetActive(true);
-                // Reparenting puts the fade image over the first panel; its scale is reset and it
-                // sits 85 units up.
-                fadeImage.gameObject.transform.SetParent(createObjects[0].transform);
-                fadeImage.gameObject.transform.localScale = Vector3.one;
-                fadeImage.gameObject.transform.localPosition = new Vector3(0, 85, 0);
-                
-                // Open.
-                SetFade();
+                // Hide first: without panels the coroutine opens the second dialogue right away.
                 TutorialNewManager.HideAllDialogue();
-                // Invoked by name, so renaming ViewTextLatterHalf breaks this call.
-                Invoke("ViewTextLatterHalf", 2f);
+                highlightCoroutine = StartCoroutine(HighlightPanelsCoroutine());
             });
 		}
         
         /// <summary>
         /// Fades alpha to 0.6, then to 0.1, taking 0.4 seconds each, and restarts while the image
-        /// is active. Deactivating the image ends the loop at the next cycle.
+        /// is active. Deactivating the image ends the loop at the next cycle. Both tweens have the
+        /// image as their target, so DOTween.Kill(fadeImage) ends the loop at once.
         /// </summary>
         void SetFade()
         {
@@ -85,13 +89,13 @@
                 color => fadeImage.color = color,
                 0.6f,
                 0.4f
-                ).OnComplete(
+                ).SetTarget(fadeImage).OnComplete(
                 () => DOTween.ToAlpha(
                 () => fadeImage.color ,
                 color => fadeImage.color = color,
                 0.1f,
                 0.4f
-                ).OnComplete(()=> {SetFade();})
+                ).SetTarget(fadeImage).OnComplete(()=> {SetFade();})
                 );                
             }
         }
@@ -99,6 +103,63 @@
         [SerializeField]
         private Image fadeImage;
         
+        /// <summary>
+        /// Highlights every panel in turn, then opens the second dialogue.
+        /// </summary>
+        private IEnumerator HighlightPanelsCoroutine()
+        {
+            float seconds = Mathf.Clamp(HIGHLIGHT_TOTAL_SECONDS / createObjects.Count, HIGHLIGHT_MIN_SECONDS, HIGHLIGHT_MAX_SECONDS);
+
+            foreach (GameObject panel in createObjects)
+            {
+                MoveFade(panel);
+
+                // Cleared per panel, so one press ends one turn only.
+                isPanelSkip = false;
+                float rest = seconds;
+                while(rest > 0f && !isPanelSkip)
+                {
+                    yield return null;
+                    rest -= Time.deltaTime;
+                }
+            }
+
+            ViewTextLatterHalf();
+        }
+
+        /// <summary>
+        /// Lays the fade image over the panel, 85 units up, and starts its pulse afresh.
+        /// </summary>
+        void MoveFade(GameObject panel)
+        {
+            DOTween.Kill(fadeImage);
+            Color startColor = fadeImage.color;
+            startColor.a = 0.1f;
+            fadeImage.color = startColor;
+
+            fadeImage.gameObject.SetActive(true);
+            fadeImage.gameObject.transform.SetParent(panel.transform);
+            fadeImage.gameObject.transform.localScale = Vector3.one;
+            fadeImage.gameObject.transform.localPosition = new Vector3(0, 85, 0);
+            SetFade();
+        }
+
+        void StopHighlight()
+        {
+            if(highlightCoroutine != null)
+            {
+                StopCoroutine(highlightCoroutine);
+                highlightCoroutine = null;
+            }
+
+            DOTween.Kill(fadeImage);
+            // The image may already be destroyed together with the panel that holds it.
+            if(fadeImage != null)
+            {
+                fadeImage.gameObject.SetActive(false);
+            }
+        }
+
         void ViewTextLatterHalf()
         {
             fadeImage.gameObject.SetActive(false);
@@ -139,6 +200,7 @@
 		protected override void OnStateExit(int state_)
 		{
 			base.OnStateExit(state_);
+			StopHighlight();
 		}
 
 		public void NextState()
@@ -151,6 +213,11 @@
 			    TutorialNewManager.Instance.ChangeState((int)TutorialNewManager.STATE.STATE_150, false);
                 isNext = false;
             }
+            else
+            {
+                // Too early to leave the step; only moves the highlight on.
+                isPanelSkip = true;
+            }
 		}
 	}
 
